The transfer page's leader list and attachment list always come back whole, so a picker or search box has to download every row and narrow it in the browser. Let callers narrow either list by sending the form fields filterfield (a column name) and filtervalue (text the column must contain, ignoring case). If either is missing, or the column doesn't exist, the list stays complete.

GetLeader and GetSuperviseFileAttachmentList have the same shape: ask TransferFile for a DataSet, copy it into a JsonDataSet, return the text. Nothing between the query and the copy lets the caller say which rows it wants, so a page that needs three leaders out of a long list still receives all the rows that the query produced. The attachment handler already takes its id from RequestForm, so a form field is the natural place for a further choice.

I want the narrowing to sit between the query and the JSON copy, in one private helper that both handlers share. Pushing it down into TransferFile would save database work, but it means changing the business layer's queries for what is a display need. Searching every column for the text would need only one field, but it would probably also hit ids and other values that the user never sees, giving puzzling matches. Letting the caller name the column avoids that, and this layer needs no column names of its own.

Suppose the leader query gives three rows whose Name column holds Wang, Li and Liu, and the request carries filterfield=Name and filtervalue=LI. Under the present lines both fields have no effect in this handler and all three rows go out. Under the new lines Li and Liu remain, in their original order, because the comparison is ordinal and ignores case. With filtervalue=Zhao the result has no rows but keeps its columns. With filterfield=Nmae the column is not found and all three rows go out; I prefer that to an empty list, which would read as a genuine lack of matches.

Only the first table is narrowed, since any further table may carry something other than list rows. The helper works on a copy, so the DataSet handed over by the business layer is left as it was, and it walks the rows backwards so that removal does not skip any. A database null turns into empty text and so never matches a non-empty value. Dates and numbers are compared by their default text, which makes the filter best suited to text columns. If the query itself returns only part of the rows, the filter sees only that part. When either field is absent the helper returns the very same DataSet before touching its tables, so requests without the fields keep their result. That rests on RequestForm giving null for a missing name, as a form collection probably does; this still has to be checked, because GetLeader does not read the form itself today.

Tests should pin down both lists without the fields, with a matching value in different case, with no match, with an unknown column and with only one of the two fields. The existing tests call SaveTransferFile and GetReceiveUnit, and neither goes through the narrowed lists.

@@ -47,11 +47,44 @@
             return sResult;
         }
 
+        /// <summary>
+        /// 按表单字段 filterfield(列名)和 filtervalue(包含的文本)筛选列表
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static DataSet FilterRows(RequestParams param, DataSet source)
+        {
+            string field = param.RequestForm["filterfield"];
+            string value = param.RequestForm["filtervalue"];
+
+            // Without both fields, or with an unknown column, the list stays complete.
+            if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(value)
+                || source.Tables.Count == 0 || !source.Tables[0].Columns.Contains(field))
+            {
+                return source;
+            }
+
+            // Only the first table holds the list; the business layer's DataSet is left untouched.
+            DataSet filtered = source.Copy();
+            DataTable table = filtered.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string cell = table.Rows[i][field].ToString();
+                if (cell.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return filtered;
+        }
+
         public string GetLeader(RequestParams param)
         {
             TransferFile eLegalpersonSimple = new TransferFile(param);
 
-            DataSet sResult = eLegalpersonSimple.GetLeader(param);
+            DataSet sResult = FilterRows(param, eLegalpersonSimple.GetLeader(param));
 
             // Only the rows are copied; no total-row count is set on this JSON.
             JsonDataSet jds = new JsonDataSet();
@@ -116,7 +149,7 @@
             TransferFile ePunishProcedure = new TransferFile(RP);
             // The id comes from the form field named id and is passed to
             // GetTransferFileAttachmentList along with the parameters.
-            DataSet sResult = ePunishProcedure.GetTransferFileAttachmentList(RP, RP.RequestForm["id"]);
+            DataSet sResult = FilterRows(RP, ePunishProcedure.GetTransferFileAttachmentList(RP, RP.RequestForm["id"]));
 
 
             JsonDataSet jds = new JsonDataSet();
